The benefits query for claim registration accepts only one sub product code per request. A claim screen covering several sub products has to post the same master reference, activity code and event date once per code and match up the answers itself. We want to ask for several comma-separated codes in one request and get each code's benefits back separately. Existing single-code requests must behave exactly as they do now.

GetILBenefits puts one value into SubProductCode with Convert.ToInt32(record.p1), fills the rest of the model from the other slots and returns the result of one ilClaimService.GetILBenefits call. What ties a request to a single sub product is that conversion together with the model's SubProductCode, an int that holds one code per service call. With p1 = "3" it asks for sub product 3. With p1 = "3,5" the conversion throws a FormatException, because a comma is not part of an integer, so no benefits are fetched at all.

I could let the existing action accept a list in p1, but then its response would have two shapes depending on whether a comma is present, and every consumer would need to know that. A separate action, GetILBenefitsForSubProducts, keeps the current contract as it is and gives the list request one predictable answer. It reads the same slots as the single query, so a caller only changes the route and the content of p1. The loop belongs in the controller because the service call already takes one sub product at a time, and I can use it with the same three arguments, including p5 and the null.

The result is a dictionary from code to whatever the service returns for that code. I use string keys because not every JSON serializer accepts integer ones, and I take the key from the converted number and not from the raw text. So p1 = "3, 5" makes two calls and gives the keys "3" and "5", since the integer conversion tolerates the surrounding space. A single "3" still gives a dictionary, with one entry. If a code is repeated, it is queried again and the later result takes the same key, which is harmless for a lookup.

Each pass builds its own CommonParamsDataModel. Reusing one instance and changing only SubProductCode would be shorter, but it would rely on the service leaving the model alone, and I would rather not depend on that. A blank entry, as in "3,,5", fails in the conversion, and so does a missing or empty p1, which I treat as empty text. I prefer that to skipping blanks, because a dropped code would look like a sub product that was never requested. One bad code therefore fails the whole request, and how that failure reaches the client is up to RestApi.GetResponse, as with the other actions.

The header comment needs a sentence saying that this action makes several service calls, and the single query deserves a remark pointing to the list variant. Tests should pin down that "3,5" produces one call per code with the other slots identical in both, that the keys come out as "3" and "5" even with spaces in the input, that "3,,5" fails, and that GetILBenefits with "3" still returns the bare service result. It is also worth checking that the dictionary serializes cleanly through GetResponse, which it probably does.

@@ -5,9 +5,11 @@
  * HTTP response. The three policy lookups (policy by CNIC, policy by event date, CNIC by policy)
  * share one mapping: the application id comes from p1 and the event date from p2. The claim lookup
  * and the benefit query instead read the application id from a. Numeric slots go through
- * Convert.ToInt32 inside the delegates.
+ * Convert.ToInt32 inside the delegates. GetILBenefitsForSubProducts differs from the rest: it
+ * runs one service call per sub product code listed in p1 and returns the results by code.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Web.Http;
 using FenleRex.DordaTia.Models;
@@ -174,6 +176,7 @@
                 commonParams.AppId = Convert.ToInt32(record.a);
                 // CommonParamsDataModel holds SubProductCode as an int, so p1 is converted here,
                 // whereas ClaimModel keeps the sub product as a string.
+                // Only one code fits here; GetILBenefitsForSubProducts takes a list.
                 commonParams.SubProductCode = Convert.ToInt32(record.p1);
                 commonParams.MasterRefNo = record.p2;
                 commonParams.ActivityCode = record.p3;
@@ -184,5 +187,33 @@
             };
             return RestApi.GetResponse(Do);
         }
+
+        [Authorize]
+        [HttpPost]
+        [Route("GetILBenefitsForSubProducts")]
+        public HttpResponseMessage GetILBenefitsForSubProducts(CommonParamsDataModelForPost record)
+        {
+            RestApiHandler.ControllerLogic Do = delegate
+            {
+                // Same slots as GetILBenefits, except that p1 lists the sub product codes separated
+                // by commas. For p1 = "3, 5", the result has the keys "3" and "5".
+                Dictionary<string, object> benefits = new Dictionary<string, object>();
+                foreach (string code in (record.p1 ?? string.Empty).Split(','))
+                {
+                    int subProductCode = Convert.ToInt32(code);
+                    CommonParamsDataModel commonParams = new CommonParamsDataModel();
+                    commonParams.OrgId = Convert.ToInt32(record.o);
+                    commonParams.BranchId = Convert.ToInt32(record.b);
+                    commonParams.AppId = Convert.ToInt32(record.a);
+                    commonParams.SubProductCode = subProductCode;
+                    commonParams.MasterRefNo = record.p2;
+                    commonParams.ActivityCode = record.p3;
+                    commonParams.EventDate = record.p4;
+                    benefits[subProductCode.ToString()] = ilClaimService.GetILBenefits(commonParams, record.p5, null);
+                }
+                return benefits;
+            };
+            return RestApi.GetResponse(Do);
+        }
     }
 }
